The furniture group panel has a rotate page and a fine page, but only the rotate page can ever be seen. Switching the rotation toggle off does nothing, so whatever sits on the fine page is out of reach. Switching the toggle off should show the fine page and switching it on should bring the rotate page back. Each opening should still start on the rotate page by default. Someone adjusting several groups in a row should also be able to have the panel reopen on the page last used, through an inspector setting that is off unless chosen.

The panel holds two page objects, rotatePanel and finePanel, and one toggle, rotationTog, that looks meant to choose between them. The listener on that toggle only acts when it receives true: it activates rotatePanel, deactivates finePanel and sets the toggle on. When it receives false it falls straight through. The end of Init also activates the rotate page and hides the fine one, and Open invokes the listener with true. So none of these paths ever activates finePanel, and the comment in the listener says as much.

The cause is therefore a missing half of the listener and not a wrong value somewhere. The toggle can already be switched off by a click, and Unity already reports that through onValueChanged; the panel simply ignores it. Treating the toggle's value as the page choice, on for rotate and off for fine, fits the existing name and needs no new control in the prefab. A separate fine toggle or button would need a new inspector reference wired up before anything worked.

Adding only an else branch would make the page reachable, but the page pair would then be set in three places: both branches and the end of Init. I prefer one private method that takes the wanted page, sets both objects from it and brings the toggle into line. The listener passes its argument on, and Init uses the same method for its starting page. That way the two pages cannot both be visible, or both hidden, because one value drives both.

The second need comes from Open. It always invokes the listener with true, so once the fine page is reachable, every opening sends the user back to rotate. That is a reasonable default and matches what happens today, but it is tiresome when nudging one group after another. I want a public bool on the panel, false by default, that makes Open pass the last page instead. A public field suits this class, since its page objects are public inspector fields too.

For the remembered page I keep a private bool that starts true and is written whenever a page is shown. Reading rotationTog.isOn in Open would nearly do, but the very first opening would then depend on how the toggle happens to be saved in the prefab. With the field, the first opening is always the rotate page, whatever the setting. The memory lasts as long as the panel instance; I do not want to store it anywhere, because a page choice is not worth persisting between runs.

Take a user who opens a group and switches the toggle off. Under the present listener n is false, the condition fails, rotatePanel stays active and finePanel stays inactive. With the new listener the page method gets false, so rotatePanel goes inactive, finePanel becomes active and the remembered value is false. Opening the next group with the setting off evaluates to true and returns to rotate, as now. With the setting on, the expression is false or false, so the listener gets false and the fine page stays up.

Setting isOn inside a handler for the same toggle deserves a check. If Open passes true while the toggle is off, the method sets it on, which raises onValueChanged once more with true. That nested call sets the same values and then assigns isOn its current value, which Unity's Toggle treats as no change, so it stops there. The present listener already relies on this for the true case. In an ordinary click the toggle already holds the value being passed, so there is no second round at all.

Init changes slightly as well: going through the shared method also switches the toggle on, where today Init only touches the two page objects. I want that, because the toggle now means something. If it were saved as off, the rotate page would show with an off toggle and the first click would appear to do nothing. Open would correct it anyway, and the program opens this window through GetWindow followed directly by Open, so the user should notice no difference there.

One thing still has to be checked in the prefab: the toggle must not be a child of rotatePanel, or hiding that page would hide the way back. It is probably beside the pages, given that it switches between them. The signature of Open stays the same, so the existing caller needs nothing. The comments that say only the rotate page is shown become false and have to go, and the header comment should describe the two pages.

A test should pin four things. After Open with the setting off, rotate is active and fine is not, even if the fine page was showing before. Toggling off swaps them, and toggling on swaps them back. With the setting on, a second Open keeps the fine page. With the setting on and a toggle saved as off, the first Open still shows the rotate page.

@@ -4,6 +4,8 @@
  * suffix and the matching modify call. Move, rotate, mirror, copy and delete build a ChangeType
  * and send it through CombineMethod. The favourite button toggles the group's favourite state
  * through ZFTools callbacks, and isOper blocks further clicks until the favourite callback runs.
+ * rotationTog switches between two pages: on shows the rotate page, off shows the fine page. Open
+ * starts on the rotate page unless keepLastPage is set, in which case the last page is kept.
  */
 using LitJson;
 using UnityEngine;
@@ -36,6 +38,18 @@
     public GameObject rotatePanel;
     public GameObject finePanel;
 
+    /// <summary>
+    /// When set, Open returns to the page that was showing last instead of the rotate page. Off by
+    /// default.
+    /// </summary>
+    public bool keepLastPage = false;
+
+    /// <summary>
+    /// The page shown last: true for the rotate page, false for the fine page. It starts as true,
+    /// so the first opening always shows the rotate page.
+    /// </summary>
+    private bool isRotatePage = true;
+
     const string exterion = "_3DProduct";
 
     const string exterion2d = "_2DProduct";
@@ -259,20 +273,12 @@
             RotationHandle(0);
         });
 
+        // On shows the rotate page, off shows the fine page.
         rotationTog.onValueChanged.AddListener((bool n)=> {
-            if(n)
-            {
-                rotatePanel.SetActive(true);
-                finePanel.SetActive(false);
-
-                // Only the rotate page is ever shown here; finePanel is hidden, and the toggle
-                // listener does nothing when switched off.
-                rotationTog.isOn = true;
-            }
-        });
-
-        rotatePanel.SetActive(true);
-        finePanel.SetActive(false);
+            ShowPage(n);
+        });
+
+        ShowPage(true);
     }
 
     private void FineTurning(string dir)
@@ -307,9 +313,12 @@
 
         ChangeFavrioutSprite.sprite = isFavrioutState ? favrioutSprite : unFavrioutSprite;
         favrioutSate = isFavrioutState;
-        // Calling the listener directly resets the rotate and fine pages even if the toggle is
-        // already on.
-        rotationTog.onValueChanged.Invoke(true);
+        // Without keepLastPage every opening starts on the rotate page.
+        bool showRotate = !keepLastPage || isRotatePage;
+
+        // Calling the listener directly sets the rotate and fine pages even if the toggle already
+        // has the wanted value.
+        rotationTog.onValueChanged.Invoke(showRotate);
     }
 
     private void Initialized()
@@ -322,6 +331,22 @@
         EnumIndex = (int)System.Enum.Parse(typeof(MirrorEnum), "a" + DCPType.RoomProduct.FlipStatus);
     }
 
+    /// <summary>
+    /// Shows one page, hides the other and remembers the choice for the next Open.
+    /// </summary>
+    /// <param name="rotate">true for the rotate page, false for the fine page</param>
+    private void ShowPage(bool rotate)
+    {
+        isRotatePage = rotate;
+
+        rotatePanel.SetActive(rotate);
+        finePanel.SetActive(!rotate);
+
+        // Keeps the toggle in step when the page was not chosen by clicking it. If the value
+        // changes here, the listener runs once more with the same page.
+        rotationTog.isOn = rotate;
+    }
+
     private void RotationHandle(float angle)
     {
         ChangeType ct = new ChangeType();
